Adjusting a record can take more out of a remaining balance than it holds. The balance goes negative, the counter grows by the full amount, and the saved document shows usage the record never had, with nothing to flag it. I want an optional mode, off by default, in which such an adjustment is refused as a whole: no balance or counter of the record changes, and the log says which record and balance fell short. Amounts that only overshoot through rounding must still pass, and so must zero or negative amounts. Without the option, results stay as they are.

Both AdjustAmount overloads do plain arithmetic on whatever they read. They subtract amount from _remaining, add it to _attributeValue, subtract secondaryAmount from _remainingAmount, and go on to write. No comparison stands between the subtraction and the first SetAttributeValue, so a balance that cannot cover the request simply becomes negative. The second overload repeats this further down for the secondary half, where secondaryValue is taken from SecondaryRemaining in the same unconditional way.

A negative remainder is not always wrong. Someone may want the document to show that more was used than was granted, and DocumentExporter creates the builder with a bare constructor call and may well rely on that. I therefore make the stricter behaviour a property that starts out false. With it false, none of the new checks run, and the same values are read, computed and written in the same order as today.

When the option is on, I have to choose between refusing the adjustment and trimming it to what is left. Trimming looks friendly, but it invents a number: the caller asks for 120, the document records 100, and the missing 20 disappears. It also gets awkward because the primary amount and secondaryAmount travel together, and trimming one says nothing about what the other should become. Refusing keeps the document consistent and leaves the decision to whoever reads the log.

For reporting, the class already has a convention: errors in adding and adjusting are logged rather than thrown. I keep to it by throwing an InvalidOperationException from a small private check and letting the existing handling in AdjustAmount pick up its message. That way the overloads keep their void signatures and callers need no new error path. The message carries the record id, the amount taken, the name of the balance and the value it would have reached, formatted with the invariant culture like the other numbers here.

Take a record whose Remaining is 100 and whose target counter is 0, with a primary adjustment of 120 and a secondaryAmount of 0. Under the present lines Remaining is written as -20 and the counter ends at 120. With the option on, the check receives a new balance of -20 and a taken amount of 120, throws, and both stay at 100 and 0. An adjustment of exactly 100 gives a new balance of 0, which is not below zero, so it goes through in either mode.

The position of the checks matters as much as the checks themselves. In the first overload I place them right after the subtractions and before the block that writes Remaining, since a refusal after that point would leave a half-adjusted record. The balance name follows isPrimary, because _remaining holds either the primary or the secondary balance at that point. RemainingAmount is only checked when isPrimary is true: in the other case the difference is never written back, so refusing over it would punish an argument that has no effect.

The second overload needs more care, because its secondary half begins only after the primary half is written. If I checked SecondaryRemaining where it is read today, a shortfall there would be found too late. With SecondaryRemaining 10 and secondaryValue 15, the primary counters would already have moved when the refusal came. So under the option I read SecondaryRemaining ahead, test the result of -5 together with the two primary balances, and refuse before anything is written.

That early read has a side effect worth stating. With the option on, a missing or unparseable SecondaryRemaining now fails before the primary half is written instead of after it. That is an improvement in that mode, but it makes the existing remark about where a bad secondary attribute throws incomplete, so I extend that remark. A bad secondaryAttributeName still fails at the later point in both modes. I leave it there, since it is a wrong argument and not a shortfall.

Doubles make a strict comparison with zero a trap. Starting from 0.3 and taking 0.1 three times leaves roughly -2.8E-17, not 0, so a strict rule would refuse the last step of a perfectly balanced sequence. I allow a shortfall of up to 0.000001. Such a step is then written as it is today, tiny negative value included; I do not snap it to zero, because the option decides whether an adjustment is applied and not what it computes. The slack cannot build up either, since the check looks at the resulting balance each time.

Negative amounts act as returns: subtracting one raises the balance. The option can also be switched on when a record is already overdrawn, and then a return of 5 on a balance of -20 gives -15, which is still below zero. Refusing that would block the very correction one wants, so the check only applies when the taken amount is above zero. The same rule lets a zero secondaryAmount or secondaryValue pass on a balance that is already negative, so an untouched balance never vetoes the others.

I want one flag for all three balances and not one per balance. A flag for Remaining alone would still let RemainingAmount slide below zero in the same call, and the record would again disagree with itself. The flag is read on each adjustment, so a caller can set it at any time, but setting it does not re-examine records already in the tree. The property comment says so.

Tests should pin down the default first: with the option off, 120 from 100 still writes -20. With it on, each of the three balances should be made the only one that falls short, and every attribute of the record compared before and after; the secondary shortfall in the second overload is the most valuable of these. Beyond that I would cover an exact draw to 0, the 0.3 sequence, a return on an overdrawn record, and a non-primary call whose secondaryAmount exceeds RemainingAmount, which must still succeed.

@@ -5,7 +5,9 @@
  * equal to their totals and whose counters start at the ZeroValue constant. Both AdjustAmount
  * overloads find a record by id, parse its current values with the invariant culture, shift the
  * amounts and write them back. Save writes the tree to the path held by OutputPath or SavePath,
- * while errors in adding and adjusting are logged rather than thrown.
+ * while errors in adding and adjusting are logged rather than thrown. RejectOverdraw is off by
+ * default; when it is on, an adjustment that would take a remaining balance below zero is refused
+ * as a whole and logged in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// that their handlers log, and Save throws.
         /// </summary>
         private XElement _RootElement;
+        /// <summary>
+        /// Value behind RejectOverdraw. False by default, so balances may go below zero.
+        /// </summary>
+        private bool _rejectOverdraw = false;
+        /// <summary>
+        /// Shortfall that still counts as covered. Repeated subtraction of doubles leaves tiny
+        /// errors, which must not make the last adjustment of a balance fail.
+        /// </summary>
+        private const double OverdrawTolerance = 0.000001d;
+        /// <summary>
+        /// Takes the record id, the amount taken, the balance name and the resulting balance.
+        /// </summary>
+        private const string OverdrawMessage = "Record {0}: taking {1} from {2} would leave {3}.";
         #endregion
 
         #region Constructors
@@ -136,8 +151,19 @@
                     _remaining -= amount;
                     _attributeValue += amount;
                     // When isPrimary is false this difference is never written back, so
-                    // secondaryAmount does not change the record in that case.
+                    // secondaryAmount does not change the record in that case and is not checked
+                    // against a balance either.
                     _remainingAmount -= secondaryAmount;
+                    // The checks run before the first write, so a refused adjustment leaves the
+                    // record as it was.
+                    if (_rejectOverdraw)
+                    {
+                        CheckBalance(recordId, isPrimary ? ImportMessages.RemainingAttribute : ImportMessages.SecondaryRemainingAttribute, _remaining, amount);
+                        if (isPrimary)
+                        {
+                            CheckBalance(recordId, ImportMessages.RemainingAmountAttribute, _remainingAmount, secondaryAmount);
+                        }
+                    }
                     if (isPrimary)
                     {
                         _record.SetAttributeValue(ImportMessages.RemainingAttribute, _remaining);
@@ -198,6 +224,16 @@
                     _remaining -= amount;
                     _attributeValue += amount;
                     _remainingAmount -= secondaryAmount;
+                    // Nothing is written yet, so a refusal here leaves the whole record as it was.
+                    // SecondaryRemaining is read ahead for that reason, and the secondary half
+                    // below reads it again.
+                    if (_rejectOverdraw)
+                    {
+                        double _secondaryRemaining = double.Parse(_record.Attribute(ImportMessages.SecondaryRemainingAttribute).Value, CultureInfo.InvariantCulture);
+                        CheckBalance(recordId, ImportMessages.RemainingAttribute, _remaining, amount);
+                        CheckBalance(recordId, ImportMessages.RemainingAmountAttribute, _remainingAmount, secondaryAmount);
+                        CheckBalance(recordId, ImportMessages.SecondaryRemainingAttribute, _secondaryRemaining - secondaryValue, secondaryValue);
+                    }
                     _record.SetAttributeValue(attributeName, _attributeValue);
                     // Same choice as the other overload: ConsumedAmount only when attributeName
                     // equals Consumed ignoring case, otherwise UsedAmount.
@@ -213,7 +249,9 @@
                     // The secondary half uses secondaryValue, not secondaryAmount. For example,
                     // SecondaryRemaining 10 and secondaryValue 3 give SecondaryRemaining 7 and add
                     // 3 to secondaryAttributeName. A missing or unparseable secondary attribute
-                    // throws here, after the primary half has already been written.
+                    // throws here, after the primary half has already been written. The exception
+                    // is SecondaryRemaining with RejectOverdraw on: it is parsed further up as
+                    // well, so a bad value there throws before any write.
                     _attributeValue = double.Parse(_record.Attribute(secondaryAttributeName).Value, CultureInfo.InvariantCulture);
                     _remaining = double.Parse(_record.Attribute(ImportMessages.SecondaryRemainingAttribute).Value, CultureInfo.InvariantCulture);
                     _remaining -= secondaryValue;
@@ -237,9 +275,34 @@
             // an empty or unusable path surfaces to the caller as an exception.
             _RootElement.Save(_filePath);
         }
+
+        /// <summary>
+        /// Throws when taking an amount has brought a balance below zero.
+        /// </summary>
+        private static void CheckBalance(int recordId, string balanceName, double newBalance, double taken)
+        {
+            // Only a positive amount lowers a balance. Zero and negative amounts pass even when
+            // the balance is already below zero, so an earlier overdraw can still be corrected.
+            if (taken > 0d && newBalance < -OverdrawTolerance)
+            {
+                // Caught and logged by the calling AdjustAmount, like any other failure there.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, OverdrawMessage, recordId, taken, balanceName, newBalance));
+            }
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets and sets whether adjustments that would take a remaining balance below zero are refused
+        /// </summary>
+        public bool RejectOverdraw
+        {
+            // Read on every AdjustAmount call, so it can be changed between calls. Setting it does
+            // not check the balances that are already in the tree.
+            get { return this._rejectOverdraw; }
+            set { this._rejectOverdraw = value; }
+        }
+
         /// <summary>
         /// Gets and sets the output path
         /// </summary>
